The settings of PixelSpace are spelled out in full twice, once in CopyFrom and once in Equals, and nothing ties the two lists together. A setting added to one and forgotten in the other compiles cleanly, then either gets lost in copies or goes unnoticed in comparisons. The Stereoscopic setter likewise restates, in a nested conditional, the on/off rule its getter already holds. We want each setting and the stereo rule stated in one place, so that copying and comparing cannot drift apart. Nothing should change for callers: same copies, same comparison results, same stereo behaviour, same public members.

PixelSpace is mostly a bag of settings, and the weak point is how often those settings are enumerated. CopyFrom has sixteen assignments, from ID down to LayerTitleBackground, and Equals has sixteen comparisons joined with && over the same names in the same order. Today the two lists agree, so there is no wrong result to repair. The trouble is that they agree only because someone has kept them in step by hand.

The two ways of slipping fail differently, and both are quiet. If a new field reaches Equals but not CopyFrom, a copy keeps its own value and then compares unequal to its source whenever the source holds something else. If it reaches CopyFrom but not Equals, two pixel spaces that differ only in that field count as the same. The mixer decides something on a negated Equals against a preview space, so a missed difference there would probably show up as a change that is not acted on.

What I want is a single list where each entry says both how a setting is copied and how it is compared. I put it right after the last public field, as a private static array with one row per field. CopyFrom then runs the copy half of every row, and Equals runs the comparison half until one row disagrees. Adding a field still takes a conscious step, but it is one row next to the declarations, not two lines in distant methods.

The row type is a small private nested class with two delegates, Copy and Same. I considered describing each setting by a getter and a setter and letting a default equality comparer do the comparing, which would name the field fewer times. That is not quite the same comparison, though: Scale is a float, and the present code uses ==, under which NaN is not equal to NaN, whereas the default comparer says that it is. Nobody should be setting Scale to NaN, but a refactor has no business altering even that, so each row keeps the very operator used now.

Reflection over the public fields would remove the list altogether. I decide against it for three reasons. It boxes every value on each comparison, it has the same NaN difference, and it would silently pull in any field added later, including one that ought not to be copied. An explicit row keeps that choice with the person who adds the field.

Another tempting route is to move the title settings and the background stills into small structs of their own, so that each group copies and compares in one go. That would change the public shape of the class. Other code reads and writes members such as LayerTitlePosition, LayerTitleSize and LastBackgroundStill directly on the pixel space, and the type is marked Serializable, so saved data probably depends on the fields as they stand. The fields therefore stay exactly where they are, and what I add is private.

The table being static matters for the same reason. It is not per-instance state, so it adds nothing to what an instance carries, and binary serialization skips static fields. The XML serializer behind the RegularXmlSerializable attribute probably looks only at public instance members; that is worth a quick check, although a private static array would be an odd thing for it to pick up.

As an example, take a source with ID 3, Name "Main", Scale 0.5 and LayerTitleEnabled true, and a target fresh from the parameterless constructor. Under the present lines CopyFrom assigns the sixteen fields one after another, and the target ends with 3, "Main", 0.5 and true. Under the new lines the loop visits sixteen rows in the same order, each assigning one field from source to target, and the target ends with the same four values. Calling Equals on the pair gives true both before and after.

Now let the target's LayerTitleEnabled go back to false. The present expression finds the first ten comparisons true, from ID to HideLayers, fails on the eleventh and yields false without looking at the title location, position, size or colours. The new loop passes ten rows, gets false from the eleventh and returns false at that point. The early exit is kept, and so is the order in which the settings are examined.

The Stereoscopic setter has the same fault on a smaller scale. The getter says that stereo is on when StereoMode is not Off, and the setter repeats that test inside a conditional nested in another conditional, just to keep a mode that is already on. Asking the getter first makes this plain: if the requested value matches the current state, nothing happens; otherwise the mode becomes Stereo or Off. With StereoMode at Off, setting true gives Stereo either way. With any mode other than Off, setting true leaves that mode alone, and setting false gives Off. Setting false while it is already Off writes Off over Off today and writes nothing afterwards, which comes to the same for a plain field.

The edge cases around the lists stay put. The early returns for a null source in CopyFrom and for a null ps in Equals sit ahead of the replaced lines and are untouched. Copying an object onto itself remains harmless, since each row assigns a field to itself. DrawingPixelSpace derives from this class, and the rows are typed on PixelSpace, so they reach the base fields on a derived instance just as the present methods do.

The cost is one delegate call per setting, sixteen at most for a comparison, with no allocation per call because the delegates are created once for the type. Next to string and rectangle comparisons I consider that negligible. The array is only ever read after it is initialised, so concurrent comparisons do not get in each other's way.

One risk does come with this form. For the two-delegate row of a bool field, writing = where == is meant would still compile, and a comparison would then modify an object. I name the parameters target and source in the copy half and a and b in the comparing half, so that the halves look different and such a slip stands out. I also add a remark on the class saying that a new public field needs a row in the table, because that is the one rule a maintainer now has to know.

Tests should pin the pairing itself. For each public field, start from two equal pixel spaces, change that field on one, and check that Equals gives false; then call CopyFrom and check that Equals gives true and that the field carries the new value. Walking the public instance fields by reflection in the test would also catch a future field that has no row. A few short cases for Stereoscopic finish it: on from Off, on again from a mode that is neither Off nor Stereo if the enum has one, and off from any mode.

@@ -10,6 +10,10 @@
     /// background stills are the images behind the layers (Last is the one showing, Next the one
     /// loaded for the next cut), and the layer title settings say how layer names are drawn.
     /// </summary>
+    /// <remarks>
+    /// Each public field is one setting. Copying and comparing both work from the settings
+    /// table, so a new public field needs a row there.
+    /// </remarks>
     [Serializable]
     public class PixelSpace : ICloneable
     {
@@ -34,6 +38,29 @@
         public Color LayerTitleBackground = Color.Black;
 
         /// <summary>
+        /// Every setting of a pixel space, in the order they are copied and compared.
+        /// </summary>
+        private static readonly Setting[] settings =
+        {
+            new Setting((target, source) => target.ID = source.ID, (a, b) => a.ID == b.ID),
+            new Setting((target, source) => target.Name = source.Name, (a, b) => a.Name == b.Name),
+            new Setting((target, source) => target.Rect = source.Rect, (a, b) => a.Rect == b.Rect),
+            new Setting((target, source) => target.Scale = source.Scale, (a, b) => a.Scale == b.Scale),
+            new Setting((target, source) => target.RenewMasterFrameID = source.RenewMasterFrameID, (a, b) => a.RenewMasterFrameID == b.RenewMasterFrameID),
+            new Setting((target, source) => target.LastBackgroundStill = source.LastBackgroundStill, (a, b) => a.LastBackgroundStill == b.LastBackgroundStill),
+            new Setting((target, source) => target.NextBackgroundStill = source.NextBackgroundStill, (a, b) => a.NextBackgroundStill == b.NextBackgroundStill),
+            new Setting((target, source) => target.StereoMode = source.StereoMode, (a, b) => a.StereoMode == b.StereoMode),
+            new Setting((target, source) => target.SSOMode1 = source.SSOMode1, (a, b) => a.SSOMode1 == b.SSOMode1),
+            new Setting((target, source) => target.HideLayers = source.HideLayers, (a, b) => a.HideLayers == b.HideLayers),
+            new Setting((target, source) => target.LayerTitleEnabled = source.LayerTitleEnabled, (a, b) => a.LayerTitleEnabled == b.LayerTitleEnabled),
+            new Setting((target, source) => target.LayerTitleLocation = source.LayerTitleLocation, (a, b) => a.LayerTitleLocation == b.LayerTitleLocation),
+            new Setting((target, source) => target.LayerTitlePosition = source.LayerTitlePosition, (a, b) => a.LayerTitlePosition == b.LayerTitlePosition),
+            new Setting((target, source) => target.LayerTitleSize = source.LayerTitleSize, (a, b) => a.LayerTitleSize == b.LayerTitleSize),
+            new Setting((target, source) => target.LayerTitleForeground = source.LayerTitleForeground, (a, b) => a.LayerTitleForeground == b.LayerTitleForeground),
+            new Setting((target, source) => target.LayerTitleBackground = source.LayerTitleBackground, (a, b) => a.LayerTitleBackground == b.LayerTitleBackground)
+        };
+
+        /// <summary>
         /// Same as ID.
         /// </summary>
         [RegularXmlSerializable(false)]
@@ -50,7 +77,12 @@
         public bool Stereoscopic
         {
             get { return StereoMode != PixelSpaceStereoMode.Off; }
-            set { StereoMode = value ? (StereoMode == PixelSpaceStereoMode.Off ? PixelSpaceStereoMode.Stereo : StereoMode) : PixelSpaceStereoMode.Off; }
+            set
+            {
+                // Switching on when already on keeps the current stereo mode.
+                if (value != Stereoscopic)
+                    StereoMode = value ? PixelSpaceStereoMode.Stereo : PixelSpaceStereoMode.Off;
+            }
         }
 
         /// <summary>
@@ -90,22 +122,8 @@
             if (copyFrom == null)
                 return;
 
-            ID = copyFrom.ID;
-            Name = copyFrom.Name;
-            Rect = copyFrom.Rect;
-            Scale = copyFrom.Scale;
-            RenewMasterFrameID = copyFrom.RenewMasterFrameID;
-            LastBackgroundStill = copyFrom.LastBackgroundStill;
-            NextBackgroundStill = copyFrom.NextBackgroundStill;
-            StereoMode = copyFrom.StereoMode;
-            SSOMode1 = copyFrom.SSOMode1;
-            HideLayers = copyFrom.HideLayers;
-            LayerTitleEnabled = copyFrom.LayerTitleEnabled;
-            LayerTitleLocation = copyFrom.LayerTitleLocation;
-            LayerTitlePosition = copyFrom.LayerTitlePosition;
-            LayerTitleSize = copyFrom.LayerTitleSize;
-            LayerTitleForeground = copyFrom.LayerTitleForeground;
-            LayerTitleBackground = copyFrom.LayerTitleBackground;
+            foreach (Setting setting in settings)
+                setting.Copy(this, copyFrom);
         }
 
         /// <summary>
@@ -129,22 +147,13 @@
             if (ps == null)
                 return false;
 
-            return ID == ps.ID
-                && Name == ps.Name
-                && Rect == ps.Rect
-                && Scale == ps.Scale
-                && RenewMasterFrameID == ps.RenewMasterFrameID
-                && LastBackgroundStill == ps.LastBackgroundStill
-                && NextBackgroundStill == ps.NextBackgroundStill
-                && StereoMode == ps.StereoMode
-                && SSOMode1 == ps.SSOMode1
-                && HideLayers == ps.HideLayers
-                && LayerTitleEnabled == ps.LayerTitleEnabled
-                && LayerTitleLocation == ps.LayerTitleLocation
-                && LayerTitlePosition == ps.LayerTitlePosition
-                && LayerTitleSize == ps.LayerTitleSize
-                && LayerTitleForeground == ps.LayerTitleForeground
-                && LayerTitleBackground == ps.LayerTitleBackground;
+            foreach (Setting setting in settings)
+            {
+                if (!setting.Same(this, ps))
+                    return false;
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -156,5 +165,20 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// One setting of a pixel space: how it is copied and how it is compared.
+        /// </summary>
+        private sealed class Setting
+        {
+            public readonly Action<PixelSpace, PixelSpace> Copy;
+            public readonly Func<PixelSpace, PixelSpace, bool> Same;
+
+            public Setting(Action<PixelSpace, PixelSpace> copy, Func<PixelSpace, PixelSpace, bool> same)
+            {
+                Copy = copy;
+                Same = same;
+            }
+        }
     }
 }
